When a worksheet is stratified by text with further group columns, bands that share the same stratify text are listed in whatever order they first turn up in the sheet. On unsorted data, the values 10, 2 and 1 under one text appear in exactly that order, so a particular band is hard to find. Within one stratify text, bands should be ordered by the other chosen columns in turn: blanks first, then numbers by size, then other text. The order of the stratify texts themselves stays as it is. Band numbers follow the new order.

Each distinct combination of the six values becomes one band, and the bands are sorted by the stratify text alone. The sort happens twice, once as an `orderby` on `tablecolumn1` inside the query and again as an `OrderBy` on `TextColumn1` in the `foreach`. Neither looks at the other five values. Because `GroupBy` yields groups in first-appearance order and `OrderBy` is stable, bands with the same text stay in the order the sheet happens to give them.

That is harmless when only the stratify column is chosen, since every band then has its own text. It becomes awkward once group columns are in play. Take three rows ("North","10"), ("North","2"), ("North","1"). The present code numbers them band 1 for 10, band 2 for 2 and band 3 for 1. With many values under one text, someone looking for a particular band has to scan the whole group.

The obvious step is to add the remaining columns as further sort keys. A plain string sort is not good enough, though. The values are held as strings, so "10" would land between "1" and "2", and the three rows above would come out as 1, 10, 2. Group columns can easily hold years, codes or amounts, so this would be a common sight and would still look like a mistake.

So the secondary keys need a comparison that recognises numbers. I give it three classes: blank values first, then anything that parses as a number, compared by size, then all other text in current-culture order. With that, the example gives band 1 for 1, band 2 for 2 and band 3 for 10. A mixed case such as "B", "" and "5" under one text, which today stays in that order, becomes "", "5", "B". Fixed classes also keep the ordering consistent: if numbers were compared as numbers among themselves but as text against words, three values could end up in a cycle and the sort would have no right answer.

Parsing has to match how the strings are made. They come from `Convert.ToString`, which formats a number with the current culture, so I read them back with `CultureInfo.CurrentCulture`. Using the invariant culture would misread a decimal comma. `NumberStyles.Float` covers signs, decimals and exponents, which is what a formatted double can contain. I leave out thousands separators on purpose, because a text cell holding something like "1,2" is more likely a list than the number twelve.

Two different strings can have the same size, for instance "7" and "007" when one of them is stored as text. They are separate bands because the grouping compares strings exactly, and they should not be treated as equal while sorting. If they were, the next column would decide and the bands of the two values could be interleaved. When the sizes match, the comparison therefore falls back to the text itself, which keeps each value's bands together. Equal strings still compare as equal, and then the next column does decide. A column that was not chosen is null for every band, so it counts as blank everywhere and has no influence.

I considered using the same comparison for the stratify text as well. That would reorder the groups themselves, which people already see in text order, and it goes beyond what is asked. The first key stays a plain `OrderBy` on `TextColumn1`, so the order of the texts is the one the method gives today. Only ties within one text are resolved differently.

With five more keys, sorting in two places makes less sense. If the query kept its own `orderby`, the later sort would simply redo it, and a reader would have to work out which one counts. I keep the whole ordering in one chain just before the loop and let the query do nothing but group. The result is still enumerated once, and the comments about sorting have to say what now holds for bands that share a text.

The visible consequence is the numbering: `TextBand` is filled from `count` as the loop goes, so the same sheet can give a band a different number than before. The set of bands and their values do not change. The method is called without arguments from another part of the form, and that call stays valid. Any later step that matches bands probably does so through the table's rows, but it still has to be checked that nothing assumes first-appearance order within a text.

A test should pin down the 10, 2, 1 case, the mix of blank, number and word, and a tie in the second column that the third one settles. It should also use a comma-decimal culture with values such as "1,5" and "1,25", which must come out as 1,25 before 1,5. One more case with several stratify texts should show that their own order is untouched.

@@ -2,13 +2,16 @@
  * Builds the text-band table used to stratify a worksheet by text, and checks the form's state
  * before a report run. GenerateGroupBandForTextStarts reads the data rows of the active sheet for
  * the chosen stratify column and up to five more chosen columns. It merges identical value
- * combinations into numbered bands sorted by the stratify text, then binds the result to the bands
+ * combinations into numbered bands sorted by the stratify text and then by the other chosen
+ * columns, where numbers are ordered by size, then binds the result to the bands
  * grid. It also sets stratifyColumn1Idx_ to the number of caption columns placed in
  * textBandsTable_ after the band number. OnReportButtonClick relies on that table and on the
  * grid's Selected column to decide whether to start TryRun.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
@@ -117,9 +120,8 @@
             }
 
             // Grouping on all six values makes each distinct combination one band: rows ("A","1"),
-            // ("A","1"), ("A","2") give two bands, both with text "A". Sorting is by the stratify
-            // text only, and since GroupBy yields groups in first-appearance order and OrderBy is
-            // stable, bands sharing a text keep their sheet order.
+            // ("A","1"), ("A","2") give two bands, both with text "A". The query only groups; the
+            // bands are sorted just before they are numbered below.
             var tableDataQuery = from table_data in textTable.AsEnumerable()
                                  group table_data by new
                                  {
@@ -130,7 +132,6 @@
                                      tablecolumn5 = table_data.Field<string>(LocRes.CaptionOptional5),
                                      tablecolumn6 = table_data.Field<string>(LocRes.CaptionOptional6),
                                  } into clean_data
-                                 orderby clean_data.Key.tablecolumn1
                                  select new
                                  {
                                      TextColumn1 = clean_data.Key.tablecolumn1,
@@ -202,7 +203,19 @@
             // the row limit.
             int count = 1;
 
-            foreach (var v in tableDataQuery.OrderBy(tlq => tlq.TextColumn1))
+            // The stratify text decides first, in plain text order. Bands sharing a text are then
+            // ordered by the group columns in turn; a column that was not found is null for every
+            // band and so has no influence.
+            var groupValueComparer = new GroupValueComparer();
+            var sortedBands = tableDataQuery
+                .OrderBy(tlq => tlq.TextColumn1)
+                .ThenBy(tlq => tlq.TextColumn2, groupValueComparer)
+                .ThenBy(tlq => tlq.TextColumn3, groupValueComparer)
+                .ThenBy(tlq => tlq.TextColumn4, groupValueComparer)
+                .ThenBy(tlq => tlq.TextColumn5, groupValueComparer)
+                .ThenBy(tlq => tlq.TextColumn6, groupValueComparer);
+
+            foreach (var v in sortedBands)
             {
                 DataRow dtrow = textBandsTable_.NewRow();
                 dtrow[LocRes.TextBand] = count;
@@ -261,6 +274,44 @@
         }
         #endregion
 
+        // Orders group column values within one stratify text: blanks first, then numbers by size,
+        // then all other text.
+        private sealed class GroupValueComparer : IComparer<string>
+        {
+            private const int BlankRank = 0;
+            private const int NumberRank = 1;
+            private const int TextRank = 2;
+
+            public int Compare(string x, string y)
+            {
+                double xNumber;
+                double yNumber;
+                int xRank = GetRank(x, out xNumber);
+                int yRank = GetRank(y, out yNumber);
+
+                if (xRank != yRank)
+                    return xRank.CompareTo(yRank);
+
+                // Blanks and text carry the number 0, so they are decided by the text comparison,
+                // as are different spellings of one number such as "7" and "007".
+                int result = xNumber.CompareTo(yNumber);
+                return result != 0 ? result : string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static int GetRank(string value, out double number)
+            {
+                number = 0;
+
+                if (string.IsNullOrWhiteSpace(value))
+                    return BlankRank;
+
+                // The values were written by Convert.ToString, which uses the current culture.
+                return double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                    ? NumberRank
+                    : TextRank;
+            }
+        }
+
         private void OnReportButtonClick(object sender, EventArgs e)
         {
             // At least one of the pivot, kept data sheet or sample outputs must be chosen before
